The game UI only works properly for the first attempt at a level. After a restart, a second game over no longer brings up the game over panel, and an encounter cut short by a game over leaves ordinary encounters unable to open afterwards. The restarted level also comes back without the notebook, and game events can still pull panels up while a menu is active.

Panels should respond on every attempt, a restarted level should look like a fresh one, and menus should ignore these events. Repeated game over or encounter events while that panel is already showing should do nothing.

The trouble comes from using event subscriptions as a memory of what is on screen. StartListening attaches handlers for GameOver, LevelRestart, EncounterStart and SpecialEncounterStart, and then individual handlers detach themselves once they have run. That stops a repeated event from doing its work twice, but it also means a handler that has gone stays gone until something attaches it again, and for two of the four events nothing in the handlers ever does.

Take a level where GameOver fires, then LevelRestart, then GameOver again, with no new call to Initialize in between. Under the present lines the first GameOver shows gameOverPanelGameObject, starts the fade and unsubscribes OnGameOverUI. LevelRestart shows touchPanelGameObject and unsubscribes OnRestartLevelUI. The second GameOver finds no handler here, so the touch panel simply stays up, and a later LevelRestart would be missed in the same way.

The encounter side has a similar hole. OnEncounterStartUI drops the EncounterStart subscription and relies on OnEncounterEndUI to restore it. With EncounterStart, GameOver, LevelRestart and then EncounterStart, the encounter never ends through OnEncounterEndUI, so the last event reaches nobody. SpecialEncounterStart still works, because its subscription is never dropped, which would make the fault look intermittent to a player.

There is an opposite fault as well. StartListening subscribes unconditionally, and both the game route and the test route call it. GameController calls UIController.Instance.Initialize with its state args, so probably each change of state comes through here. Unless EventController filters duplicates, which I still have to check, entering the game route twice leaves handlers attached twice, and one EncounterStart could then call StartEncounter twice. MenuGameState never detaches anything, so an event raised during a menu can still put a panel over it.

One option is to have OnRestartLevelUI subscribe the missing handlers again. I do not like that: it would have to know which handlers happen to be detached at that moment, and a restart without a preceding game over would then stack a second OnGameOverUI. Every new path between panels would need the same bookkeeping. The two concerns should be separated, with subscriptions following the route and a remembered screen deciding whether an event still matters.

So I introduce a small private enum, UIScreen, and a currentScreen field. ShowScreen records the screen and maps it to the canvases that belong to it, still going through EnableCanvases, which hides everything before showing the given ones. Every place that used to name canvases directly now names a screen instead. That keeps the recorded value and the visible canvases moving together, which is what makes the value safe to test in a handler.

For the lifetime of the subscriptions I use gameStateActivated, which already sits beside gameCanvases and suits the job. StartListening first calls StopListening, then attaches all four handlers and sets the flag. StopListening returns at once when the flag is false, so a first visit to the menu does not try to remove handlers that were never attached. MenuGameState calls it before initializing the panel singletons.

I considered having StartListening return early when the flag is already set. Renewing is the more careful choice, because today each start attaches the handlers afresh, and if something else were to clear the event registry between levels, an early return would leave the UI deaf. The cost is four removals and four additions on a route change. It does assume that Unsubscribe tolerates a handler that has already gone, which I want to confirm in EventController.

With handlers that stay attached, the protection against repeats has to move into the handlers. OnGameOverUI returns if currentScreen is already GameOver, so TriggerFadeIn does not start over while the panel is showing. OnEncounterStartUI returns if currentScreen is already Encounter, which covers what dropping EncounterStart used to achieve. ShowScreen runs before StartEncounter, so even an encounter event raised from inside that call finds the screen already recorded and is ignored.

That second guard also changes SpecialEncounterStart. At present a special encounter event arriving during a running encounter calls StartEncounter again, because only the ordinary event is detached. Afterwards it is ignored until the encounter screen has been left. Both events share one handler and one panel, so treating them alike seems right, but it is a visible difference and belongs in the stated behaviour.

Running the earlier sequences through the new lines gives the wanted result. GameOver records GameOver and fades the panel in, LevelRestart records Touch, and the next GameOver passes the guard because the value is Touch again. For the encounter sequence the values go Encounter, GameOver, Touch and Encounter, and StartEncounter runs once for each of the two encounter events.

The notebook difference is settled by the same mapping. Starting a game shows the touch and notebook panels together, and so does the end of an encounter, while OnRestartLevelUI passes null for the second canvas. I see no reason in the code for a restarted level to lack the notebook, so all three now use UIScreen.Touch. The test route keeps its single canvas, and the win screen still shows only gameWinPanelGameObject.

I leave OnEncounterEndUI without a guard on purpose. It is public, so other code probably calls it, and today it always returns to the touch and notebook panels whatever was showing before. Restricting it to the encounter screen might be tidier, but it could surprise a caller, and none of the faults here need it. Its only loss is the Subscribe call, which would now stack an additional handler on top of the one that remains attached.

A test should pin down sequences more than single events: two rounds of game over and restart, an encounter interrupted by game over and followed by a new one, and two consecutive game starts followed by one encounter event that must start exactly one encounter. It should also check that events raised after the menu route leave every canvas hidden, and that going back to the game makes them work again. Since InBetween is handled together with Menu according to the header, I also want to check that nothing expects encounters to open in that state.

@@ -4,8 +4,9 @@
  * Game state checks references, subscribes to game events and shows the touch and notebook panels.
  * Menu and InBetween hide everything. Every route initializes the panel singletons. EnableCanvases
  * hides every listed canvas before showing up to two, so each call fully defines what is visible.
- * The game over and restart handlers unsubscribe after one run. The encounter handler is
- * subscribed again by OnEncounterEndUI, so encounters can repeat.
+ * ShowScreen picks the canvases for a named screen and remembers it, so that handlers can ignore
+ * a repeat of the event that opened it. The event subscriptions last as long as the game or test
+ * route is active: each start renews them, and the Menu and InBetween route releases them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,20 @@
     [SerializeField]
     GameObject notebookPanelGameObject;
 
+    // The screens this controller can show. ShowScreen maps each one to its canvases.
+    enum UIScreen
+    {
+        None,
+        EncounterTest,
+        Touch,
+        Encounter,
+        GameOver,
+        GameWin
+    }
+
+    // True while the game event handlers are subscribed.
     bool gameStateActivated;
+    UIScreen currentScreen = UIScreen.None;
     List<GameObject> gameCanvases;
 	public bool TESTING_MODE = false;
 
@@ -72,14 +86,15 @@
 		CheckForReferences();
 		StartListening();
 		InitializePanelSingletons(state_args);
-		EnableCanvases(touchPanelGameObject, notebookPanelGameObject);
+		ShowScreen(UIScreen.Touch);
     }
 
 	void MenuGameState(GameStateChanged_Args state_args)
 	{
+		// Game events must not bring up panels over a menu.
+		StopListening();
 		InitializePanelSingletons(state_args);
-		// Passing null for both hides every canvas.
-		EnableCanvases(null, null);
+		ShowScreen(UIScreen.None);
 	}
 
 	void TestEncounterState(GameStateChanged_Args state_args)
@@ -90,16 +105,39 @@
         CheckForReferences();
         StartListening();
 
-        EnableCanvases(encounterTestCanvas, null);
-    }
-
+        ShowScreen(UIScreen.EncounterTest);
+    }
+
+    /// <summary>
+    /// Subscribes the handlers for the whole stay in the game or test route.
+    /// </summary>
     void StartListening()
     {
+        // The route can start again without a menu in between, so release the old subscriptions
+        // first to keep each handler subscribed only once.
+        StopListening();
+
         // Both encounter events share one handler, which swaps in the encounter panel.
         EventController.Subscribe(GameEvent.GameOver, OnGameOverUI);
         EventController.Subscribe(GameEvent.LevelRestart, OnRestartLevelUI);
-		EventController.Subscribe(GameEvent.EncounterStart, OnEncounterStartUI);
-		EventController.Subscribe(GameEvent.SpecialEncounterStart, OnEncounterStartUI);
+        EventController.Subscribe(GameEvent.EncounterStart, OnEncounterStartUI);
+        EventController.Subscribe(GameEvent.SpecialEncounterStart, OnEncounterStartUI);
+        gameStateActivated = true;
+    }
+
+    /// <summary>
+    /// Releases everything StartListening subscribed. Does nothing if it has not run.
+    /// </summary>
+    void StopListening()
+    {
+        if (!gameStateActivated)
+            return;
+
+        EventController.Unsubscribe(GameEvent.GameOver, OnGameOverUI);
+        EventController.Unsubscribe(GameEvent.LevelRestart, OnRestartLevelUI);
+        EventController.Unsubscribe(GameEvent.EncounterStart, OnEncounterStartUI);
+        EventController.Unsubscribe(GameEvent.SpecialEncounterStart, OnEncounterStartUI);
+        gameStateActivated = false;
     }
 
 	#region Singleton Initializer
@@ -122,39 +160,71 @@
     #region Listeners
     void OnRestartLevelUI(GameEventArgs args)
     {
-        EnableCanvases(touchPanelGameObject, null);
-        EventController.Unsubscribe(GameEvent.LevelRestart, OnRestartLevelUI);
+        ShowScreen(UIScreen.Touch);
     }
 
     void OnGameOverUI(GameEventArgs args)
     {
-        EnableCanvases(gameOverPanelGameObject, null);
+        // A repeated event must not restart the fade.
+        if (currentScreen == UIScreen.GameOver)
+            return;
+
+        ShowScreen(UIScreen.GameOver);
         Singleton<GameOverPanelController>.Instance.TriggerFadeIn();
-        EventController.Unsubscribe(GameEvent.GameOver, OnGameOverUI);
     }
 
     void OnGameWinUI(GameEventArgs args)
     {
-        EnableCanvases(gameWinPanelGameObject, null);
+        ShowScreen(UIScreen.GameWin);
     }
 
 	void OnEncounterStartUI(GameEventArgs args) 
 	{
+		// An encounter that is already showing is not started over.
+		if (currentScreen == UIScreen.Encounter)
+			return;
+
 		// Change touch panel UI to encounter event panel UI
-		EnableCanvases(encounterPanelGameObject, notebookPanelGameObject);
+		ShowScreen(UIScreen.Encounter);
 
 		Singleton<EncounterPanelController>.Instance.StartEncounter();
-        // Only the EncounterStart subscription is dropped here. SpecialEncounterStart stays
-        // subscribed, and OnEncounterEndUI restores EncounterStart.
-        EventController.Unsubscribe(GameEvent.EncounterStart, OnEncounterStartUI);
 	}
 
 	public void OnEncounterEndUI()
     {
-        EnableCanvases(touchPanelGameObject, notebookPanelGameObject);
-		EventController.Subscribe(GameEvent.EncounterStart, OnEncounterStartUI);
+        ShowScreen(UIScreen.Touch);
     }
     #endregion
+
+	/// <summary>
+	/// Remembers the given screen as the current one and shows exactly the canvases it is made of.
+	/// </summary>
+	void ShowScreen(UIScreen screen)
+	{
+		currentScreen = screen;
+		switch (screen)
+		{
+			case UIScreen.EncounterTest:
+				EnableCanvases(encounterTestCanvas, null);
+				break;
+			case UIScreen.Touch:
+				EnableCanvases(touchPanelGameObject, notebookPanelGameObject);
+				break;
+			case UIScreen.Encounter:
+				EnableCanvases(encounterPanelGameObject, notebookPanelGameObject);
+				break;
+			case UIScreen.GameOver:
+				EnableCanvases(gameOverPanelGameObject, null);
+				break;
+			case UIScreen.GameWin:
+				EnableCanvases(gameWinPanelGameObject, null);
+				break;
+			default:
+				// Passing null for both hides every canvas.
+				EnableCanvases(null, null);
+				break;
+		}
+	}
 
 	// Hides every canvas, then shows the given ones
 	void EnableCanvases(GameObject canvas1 = null, GameObject canvas2 = null)
